When a data download or upload fails and the portal sends back an answer, that answer is lost. The completion handlers try to parse the error document, but they take it from a place that always throws once a transfer has failed, so nothing ever comes of it. Callers cannot learn what the portal said or which of their requests it refused. Listeners should be able to receive the portal's answer together with the request's details and the error, and the parsed error should really reach the console. A request that is queued again after a 401 should not count as refused.

Both completion handlers have a failure branch for WebException that does two things. It authenticates again and queues the request when the status is 401, and then it tries to turn the portal's error document into something printable with ConversionHelper.DataToError(e.Result). The first part works. The second part cannot work in any case I can construct.

The cause is e.Result itself. On the completed event arguments of WebClient, the Result getter raises a TargetInvocationException whenever Error is set, and this code only runs when Error is set. DataToError is therefore never entered, and the empty catch around it swallows the exception. The code reads as though the portal's message gets printed, but the Console.WriteLine(error) line is unreachable in practice.

The bytes do exist, just elsewhere. When the server has answered, the WebException carries the response, and its stream holds the error body. The same lines already fetch that response to look at StatusCode, so the right source is one call away from where the wrong one is used.

Repairing only the console line would leave the larger gap. A success hands a filled response object to _ResponseReceived listeners, with Method, Type, Url and UserState copied from the request, so a caller can match an answer to its own request. These failure lines offer nothing comparable: after a refusal they retry or they end. I want refusals to arrive in the same shape as successes, so I add an event, FailedResponseReceived, which passes the client, a response object whose Data is the error body, and the WebException. From the exception a listener can also get the status code.

I considered raising _ResponseReceived for failures as well and rejected it. Its listeners currently get only the bytes of a successful transfer, and existing subscribers probably parse them as the expected type, so an error document there would break them. I also rejected queueing the failed response like a normal one. Portal and UpdateServer override HandleResponse, and a response whose Type names a collection while its Data holds an error document would go down the wrong path in them and in the base. A separate event changes nothing for anyone who does not subscribe.

The two failure branches differ only in layout: one nests the null check and the 401 check, the other joins them with &&. Correcting the same mistake twice, and adding the event twice, would invite them to drift apart. I move the logic into one private method, HandleFailedTransfer, and both handlers call it with their request and the exception. The copying of request fields is also identical in the two success branches, and the failure path now needs it a third time, so BuildWebResponse does it for all three.

The order inside the new method matters. I read the body first, because AuthenticatePortal probably starts traffic of its own and I do not want the old answer to depend on what that does. Next comes the attempt to parse and print, and only then the 401 check. The present code authenticates before it tries to print, but since the print never happens, nobody can be relying on that order.

A 401 needs a decision about the event. If authentication succeeds and the request goes back in the queue, the caller may still get a normal answer, and announcing a failure would be misleading. So the method returns right after QueueRequest and raises nothing. If authentication fails, the request is dropped as it is now, and this time the listener hears about it. I leave the retry rule itself alone: a request that keeps drawing 401 while authentication keeps succeeding is queued again each time, as before.

Take a download answered with 404 and a body of 120 bytes. Under the present lines the response is not null, the status is not Unauthorized, e.Result throws, the catch discards that, and the handler goes on to the next request. Under the new lines ReadErrorData returns the 120 bytes, DataToError gets a real chance at them, and a FailedResponseReceived listener receives an object with the request's Url and UserState and a Data length of 120.

Now take an upload answered with 401 and an empty body. Today it authenticates and queues the request if that succeeds; if not, it ends silently. With the new method ReadErrorData returns an array of length 0, so the parse is skipped. If AuthenticatePortal returns true, the request is queued and no event fires. If it returns false, the event fires once with empty Data, and the status can be read from the exception.

A timeout or a refused connection has no response at all. Response is then null, and the method returns at once with neither a printout nor an event. That suits an event about answers, because there was none. Current behaviour for such failures is therefore unchanged, and I keep the existing cast to HttpWebResponse so an unexpected response kind behaves as it does now.

Reading the stream can fail too. A completion listener that ran earlier could have read it to the end or closed it. When the stream can seek, I go back to position 0, which covers the first case; a closed stream throws, and the reader then returns an empty array. Data in a failed response is therefore never null, which spares listeners a check. The parse keeps its own empty catch, since a body from a proxy in between may well be HTML and must not stop the handler from moving on to the next request.

Existing users should notice little. RDBClient and RModule hold a MainRest, and several classes derive from it; the only new public member they meet is the event, and the helpers are private. The visible differences are that a parsed portal error can now show up on the console, and that the event exists for those who subscribe. I should still check that none of the derived classes already has a member called FailedResponseReceived. File downloads and the open-stream completions stay outside this, because they do not build response objects.

A test against a small local listener should pin down four things. A 404 with a known body raises the event exactly once, for a download and for an upload, with matching bytes, Url and UserState. A 401 followed by successful authentication raises nothing and queues the request again. A 401 with failed authentication raises the event. And after each of these the next queued request is still sent, because that is the property a mistake in the failure path would damage most quietly.

@@ -1,7 +1,8 @@
 /*
  * Turns finished web transfers into typed data for the gateway client. The download and upload
  * completion handlers report status to listeners, log failures and re-queue a request once portal
- * authentication succeeds after a 401. On success they wrap the payload in a ValnelixWebResponse,
+ * authentication succeeds after a 401. Any other answer to a failed transfer goes to listeners of
+ * FailedResponseReceived. On success they wrap the payload in a ValnelixWebResponse,
  * queue it and move on to the next queued request. HandleResponse later takes each queued
  * response, deserializes it by its expected Type, caches every object by Id, raises the matching
  * received event and then moves on to the next response. Authentication refresh and teardown of
@@ -242,6 +243,13 @@
 
 		#region Network Handling
 		/// <summary>
+		/// Raised when the portal answered a data download or upload with an error and the request
+		/// was not queued again. Data holds the error body, not an object of the response's Type,
+		/// and is empty when there was no readable body.
+		/// </summary>
+		public event Action<MainRest, ValnelixWebResponse, WebException> FailedResponseReceived;
+
+		/// <summary>
 		/// These completions are only logged. They raise no status event and move no queue forward.
 		/// </summary>
 		private void OpenWriteCompleted(object sender, OpenWriteCompletedEventArgs e)
@@ -307,30 +315,7 @@
 
 				if (e.Error is WebException)
 				{
-					HttpWebResponse response = (HttpWebResponse)(e.Error as WebException).Response;
-					if (response != null)
-					{
-						// A 401 re-authenticates with Credentials and, if that succeeds, queues
-						// the same request again. If it fails, the request is dropped.
-						if (response.StatusCode == HttpStatusCode.Unauthorized)
-						{
-							if (AuthenticatePortal(Credentials) == true)
-							{
-								QueueRequest(request);
-							}
-						}
-					}
-
-					// Reading or parsing e.Result can throw here. The empty catch keeps such an
-					// exception from skipping HandleNextRequest.
-					try
-					{
-						var error = ConversionHelper.DataToError(e.Result);
-						Console.WriteLine(error);
-					}
-					catch
-					{
-					}
+					HandleFailedTransfer(request, (WebException)e.Error);
 				}
 
 				// The request queue moves on after a failure whatever happened with
@@ -356,12 +341,7 @@
 					// Method, Type, Url and UserState are copied from the request, so
 					// HandleResponse can choose its branch from Type and hand the caller's
 					// UserState to the events.
-					ValnelixWebResponse response = new ValnelixWebResponse();
-					response.Method = request.Method;
-					response.Type = request.Type;
-					response.Url = request.Url;
-					response.UserState = request.UserState;
-					response.Data = e.Result;
+					ValnelixWebResponse response = BuildWebResponse(request, e.Result);
 
 					if (_ResponseReceived != null)
 					{
@@ -377,6 +357,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the download and upload handlers for transfers that ended in a WebException.
+		/// Without an answer from the portal there is nothing to do here.
+		/// </summary>
+		private void HandleFailedTransfer(ValnelixWebRequest request, WebException error)
+		{
+			HttpWebResponse answer = (HttpWebResponse)error.Response;
+			if (answer == null)
+			{
+				return;
+			}
+
+			// The body comes from the exception's response, because e.Result throws after a
+			// failure. It is read before re-authentication starts new traffic.
+			byte[] data = ReadErrorData(answer);
+
+			if (data.Length > 0)
+			{
+				// The body need not be a portal error document. The empty catch keeps a parsing
+				// exception from skipping the rest of the failure handling.
+				try
+				{
+					var details = ConversionHelper.DataToError(data);
+					Console.WriteLine(details);
+				}
+				catch
+				{
+				}
+			}
+
+			// A 401 re-authenticates with Credentials and, if that succeeds, queues the same
+			// request again. If it fails, the request is dropped and reported below.
+			if (answer.StatusCode == HttpStatusCode.Unauthorized && AuthenticatePortal(Credentials) == true)
+			{
+				QueueRequest(request);
+				return;
+			}
+
+			if (FailedResponseReceived != null)
+			{
+				FailedResponseReceived(this, BuildWebResponse(request, data), error);
+			}
+		}
+
+		private static byte[] ReadErrorData(HttpWebResponse answer)
+		{
+			try
+			{
+				using (var stream = answer.GetResponseStream())
+				using (var buffer = new MemoryStream())
+				{
+					// A completion listener may already have read the stream to its end.
+					if (stream.CanSeek)
+					{
+						stream.Position = 0;
+					}
+
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+			catch
+			{
+				return new byte[0];
+			}
+		}
+
+		private static ValnelixWebResponse BuildWebResponse(ValnelixWebRequest request, byte[] data)
+		{
+			ValnelixWebResponse response = new ValnelixWebResponse();
+			response.Method = request.Method;
+			response.Type = request.Type;
+			response.Url = request.Url;
+			response.UserState = request.UserState;
+			response.Data = data;
+			return response;
+		}
+
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// A file download ends with the same status texts as a data download.
@@ -456,25 +514,7 @@
 
 				if (e.Error is WebException)
 				{
-					HttpWebResponse response = (HttpWebResponse)(e.Error as WebException).Response;
-					// Same 401 handling as the download path: re-authenticate, then re-queue only
-					// if that succeeds.
-					if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-					{
-						if (AuthenticatePortal(Credentials) == true)
-						{
-							QueueRequest(request);
-						}
-					}
-
-					try
-					{
-						var error = ConversionHelper.DataToError(e.Result);
-						Console.WriteLine(error);
-					}
-					catch
-					{
-					}
+					HandleFailedTransfer(request, (WebException)e.Error);
 				}
 				HandleNextRequest();
 			}
@@ -494,12 +534,7 @@
 				// reply bytes as Data.
 				if (e.Cancelled == false && e.UserState != null && e.UserState.GetType() == typeof(ValnelixWebRequest))
 				{
-					ValnelixWebResponse response = new ValnelixWebResponse();
-					response.Method = request.Method;
-					response.Type = request.Type;
-					response.Url = request.Url;
-					response.UserState = request.UserState;
-					response.Data = e.Result;
+					ValnelixWebResponse response = BuildWebResponse(request, e.Result);
 
 					if (_ResponseReceived != null)
 					{
